Stopping a damage number partway through leaves it reporting that it is still playing, and because the fade has halted that never corrects itself. A stopped effect should no longer read as playing, nor count as complete, so code polling it is not misled.

Stop disables the movement and tween components but never touches stateFlg, and its own summary admits that isPlaying still reads true afterwards. The only way from PLAYING to END is the alpha tween's onFinished callback, and Stop disables that very tween. An effect interrupted mid-fade therefore claims to be playing for as long as nobody plays it again. EffectDamageLabel combines isPlaying with its own destroy flag to report whether the label is active, so a halted number can keep that answer true.

I want a separate STOPPED state, entered from Stop. Setting END would be shorter, but it would make isComplete true for a fade that never finished, and EffectDamageLabel also tests isComplete, so that would change a second answer nobody asked to change. Falling back to NO_SETUP would give the right booleans, but the name would be wrong for an effect whose components have already been configured. The enum is private to the class, so an extra member costs callers nothing.

The transition has to apply only while the state is PLAYING. With stateFlg at PLAYING, Stop leaves PLAYING today, so isPlaying is true and isComplete is false; afterwards it leaves STOPPED and both are false. With stateFlg at END, Stop leaves END today and must still do so, otherwise a late Stop would erase a completion. An effect that was never played likewise stays at NO_SETUP. Playing again after a stop puts the state back to PLAYING, and the fade can then reach END as usual.

The label stays enabled, so the frozen number remains on screen as it does now. The file header and the summary on Stop both describe the state handling and need to match. A test should pin down Stop from the never-played, playing and finished states, plus Play after Stop. Any code that relies on isPlaying staying true after a stop would notice the difference, so callers of Stop still have to be checked for that.

@@ -2,9 +2,9 @@
  * Configures and runs one floating damage-number effect by setting up the UILabel, DmgMovement,
  * TweenAlpha, TweenScale and TweenPosition components on the same GameObject. The Set methods
  * configure each component first, then Play enables them together and Stop disables the moving
- * parts. Progress is tracked in stateFlg, which starts at NO_SETUP, becomes PLAYING in Play, and
- * becomes END only when the alpha tween's onFinished callback, registered in SetTweenAlpha, runs
- * SetComplete.
+ * parts. Progress is tracked in stateFlg, which starts at NO_SETUP, becomes PLAYING in Play and
+ * STOPPED when Stop interrupts a playing effect, and becomes END only when the alpha tween's
+ * onFinished callback, registered in SetTweenAlpha, runs SetComplete.
  */
 using UnityEngine;
 
@@ -17,6 +17,7 @@
     {
       NO_SETUP,
       PLAYING,
+      STOPPED,
       END,
     }
 
@@ -55,12 +56,18 @@
 
 
     /// <summary>
-    /// Leaves the label enabled and stateFlg unchanged, so the number stays visible and isPlaying
-    /// still reads true after stopping.
+    /// Leaves the label enabled, so the number stays visible. A playing effect becomes STOPPED, so
+    /// isPlaying and isComplete both read false until Play is called again.
     /// </summary>
     public void Stop()
     {
       // エフェクト停止
+
+      // An effect that was never played or has already finished keeps its state.
+      if( stateFlg == STATE.PLAYING )
+      {
+        stateFlg = STATE.STOPPED;
+      }
 
       gameObject.GetComponent<DmgMovement>().enabled       = false;
       gameObject.GetComponent<TweenAlpha>().enabled        = false;
